Locations carry a TimeZoneId, but nothing on the Location turns it into anything useful. Every place that needs to show or record a time "as it is at the terminal" has to look up the time zone itself and decide on its own what to do when the id is missing or not recognised. I would like a location to convert times between UTC and its own local clock, and to give its UTC offset. A location without a time zone should be treated as UTC. A location with an unrecognised id should fail with a clear error that names the location.

Today Location stores TimeZoneId as a plain auto-property of type string, next to CountryIso and Tag. The class does nothing with it. Its doc comment says only "Gets and sets TimeZoneId", with no word on what format the value has or what an empty value means. The smart client probably reads the distinct time zones with a query over Location. So the ids are in use, but any conversion is left to whoever holds a Location.

That is awkward because the questions come up the same way everywhere. What is 12:00 UTC at this warehouse? Which UTC instant is 08:00 on the terminal's clock? Each caller would call TimeZoneInfo.FindSystemTimeZoneById on its own, catch or miss TimeZoneNotFoundException, pick a fallback for a null id, and get DateTimeKind wrong in its own way. The location is the entity that owns the time zone, so it is the natural place to answer those questions once.

I plan to put the behaviour directly on Location as virtual members. Making them virtual matches every other public member here, and the class is probably mapped with lazily proxied entities, which expect public members to be virtual. None of the new members is a persisted value. HasTimeZone is a read-only computed property, and the rest are methods, so the stored format and the mapping stay untouched. TimeZoneId itself stays an auto-property with the same name and type, so code such as item.Location.CountryIso and the LocationClientId handling in the configuration business code keeps compiling and behaving as now.

The first decision is the meaning of an unset id. I treat null or empty TimeZoneId as UTC. The alternative is to throw whenever the id is missing. Many existing rows probably have no id at all, and throwing would make the helpers useless for them. HasTimeZone exposes the distinction so a screen can still warn that a location has no zone configured. I check with string.IsNullOrEmpty rather than IsNullOrWhiteSpace. A value of only spaces is then passed to FindSystemTimeZoneById and reported as an unknown zone, which seems right for clearly bad data.

The second decision is the unknown-id case. FindSystemTimeZoneById throws TimeZoneNotFoundException for an id the system does not know. It throws InvalidTimeZoneException for a corrupt registry or zone entry. GetTimeZone wraps both in an InvalidOperationException and keeps the original as the inner exception. The message gives the location's Id, Name and the offending TimeZoneId, so the reader can find the bad record. The message comes from a small private helper, so the two catch blocks stay identical. A private member is fine even if the class is proxied.

I considered storing the resolved TimeZoneInfo in a field. I don't do it. TimeZoneId has a public setter and changes with configuration, and a stale cached zone would be a worse bug than a repeated lookup. The system lookup is cheap enough for per-call use in a domain object.

For the conversion from UTC to location time, ToLocationTime accepts a DateTime and handles Kind explicitly. TimeZoneInfo.ConvertTimeFromUtc throws for a Local value, so a Local value is first turned into universal time. Unspecified is taken to be UTC, which is what ConvertTimeFromUtc does on its own. Example: a location with TimeZoneId "W. Europe Standard Time" and a value of 2024-01-15 12:00 with Kind Utc gives 13:00. On 2024-07-15 the same 12:00 gives 14:00 because of summer time. With an empty TimeZoneId the zone is TimeZoneInfo.Utc and 12:00 stays 12:00. Today none of these calls exist, and the caller has to assemble the lookup and conversion by hand.

The reverse direction, ToUtc, is where Kind causes the most trouble. TimeZoneInfo.ConvertTimeToUtc throws when the value is Local and the zone is not the machine's local zone. It also throws when the value is Utc and the zone is not UTC. A time typed in for a terminal is by definition a reading of that terminal's clock. So I force the Kind to Unspecified with DateTime.SpecifyKind before converting, and I document that the Kind is ignored. For "W. Europe Standard Time", 2024-01-15 13:00 gives 12:00 UTC.

Times that do not exist on the location's clock are a real edge case. Example: 2024-03-31 02:30 in "W. Europe Standard Time" falls in the spring gap. ConvertTimeToUtc throws ArgumentException for it. I let that exception through and document it on the method. Silently shifting the time by an hour would hide a data entry error. Ambiguous autumn times are converted by the framework using the standard offset, and I keep that behaviour.

GetUtcOffset answers "how far is this location from UTC at that instant". It takes a UTC value, converts a Local one first, and then marks the value explicitly as Utc before calling TimeZoneInfo.GetUtcOffset. This matters because that method reads an Unspecified value as a time in the zone itself, not as UTC. Near a transition that would give the wrong offset. For 2024-07-15 12:00 UTC in "W. Europe Standard Time" the result is two hours; for a location without a zone it is zero.

Clone needs no code change. MemberwiseClone copies the backing fields of the auto-properties, so the copy keeps TimeZoneId, CountryIso and Tag. I add that to the Clone summary, because a cloned installation's locations converting times exactly like the originals is now a visible property. The existing comments about LocationClientId, Id being reset and actors being re-pointed stay true. I also extend the class summary and the TimeZoneId comment. They now say that the value is a system time zone identifier and that an empty value means UTC, so the comments describe the new behaviour.

One caveat is the identifier format, which depends on the platform. Windows ids like "W. Europe Standard Time" resolve on Windows. On other systems, or with older framework versions, they may not. That is an existing property of the stored data rather than something this change introduces. The new error at least makes it visible with the location named.

Tests should pin down several cases. Pick a Location with a known zone and an empty zone, and check that ToLocationTime gives the winter and summer values above. Check that ToUtc inverts it and ignores Kind Utc or Local on its input. Check that ToUtc throws ArgumentException for 02:30 on the spring change date. Check that GetUtcOffset returns two hours and zero in the examples. Check that an unknown id such as "No Such Zone" makes GetTimeZone throw InvalidOperationException whose inner exception is TimeZoneNotFoundException. Finally, cloning a location with a TimeZoneId should keep it, next to the existing clone tests that build locations with only an Id.

@@ -6,6 +6,8 @@
     /// <summary>
     /// An instance of the location class represents a location within an installation
     /// such as a warehouse or a terminal.
+    /// Times recorded at the location can be converted between UTC and the location's own
+    /// local time, as given by <see cref="TimeZoneId"/>.
     /// Parent: <see cref="ValnoNia.Domain.GenericEntity">GenericEntity</see> 
     /// </summary>
     [Serializable]
@@ -126,19 +128,115 @@
         public virtual string CountryIso { get; set; }
 
         /// <summary>
-        /// Gets and sets TimeZoneId
+        /// Gets and sets TimeZoneId, the system time zone identifier of the location
+        /// (as accepted by <see cref="TimeZoneInfo.FindSystemTimeZoneById"/>).
+        /// When it is null or empty the location is treated as being on UTC.
         /// </summary>
         public virtual string TimeZoneId { get; set; }
 
         /// <summary>
+        /// Gets whether a time zone has been set for this location. When false, the time
+        /// conversion methods treat the location as being on UTC.
+        /// </summary>
+        public virtual bool HasTimeZone
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(TimeZoneId);
+            }
+        }
+
+        /// <summary>
         /// Gets and sets Tag
         /// </summary>
         public virtual Guid Tag { get; set; }
 
+        #region Time zone
+        /// <summary>
+        /// Returns the time zone of the location, or UTC when no time zone is set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TimeZoneId is set but does not name a valid time zone known to the system.
+        /// </exception>
+        public virtual TimeZoneInfo GetTimeZone()
+        {
+            if (!HasTimeZone)
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+            }
+            catch (TimeZoneNotFoundException ex)
+            {
+                throw new InvalidOperationException(UnknownTimeZoneMessage(), ex);
+            }
+            catch (InvalidTimeZoneException ex)
+            {
+                throw new InvalidOperationException(UnknownTimeZoneMessage(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the local time of the location.
+        /// A value whose Kind is Local is first converted to UTC; Unspecified is taken as UTC.
+        /// </summary>
+        public virtual DateTime ToLocationTime(DateTime utcDateTime)
+        {
+            if (utcDateTime.Kind == DateTimeKind.Local)
+            {
+                utcDateTime = utcDateTime.ToUniversalTime();
+            }
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, GetTimeZone());
+        }
+
+        /// <summary>
+        /// Converts a local time of the location to UTC. The Kind of the value is ignored; it is
+        /// always read as a time on the location's clock.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The time does not exist at the location, for example because it falls in a daylight
+        /// saving gap.
+        /// </exception>
+        public virtual DateTime ToUtc(DateTime locationDateTime)
+        {
+            var unspecified = DateTime.SpecifyKind(locationDateTime, DateTimeKind.Unspecified);
+            return TimeZoneInfo.ConvertTimeToUtc(unspecified, GetTimeZone());
+        }
+
+        /// <summary>
+        /// Returns the offset from UTC of the location at the given UTC time.
+        /// A value whose Kind is Local is first converted to UTC; Unspecified is taken as UTC.
+        /// </summary>
+        public virtual TimeSpan GetUtcOffset(DateTime utcDateTime)
+        {
+            if (utcDateTime.Kind == DateTimeKind.Local)
+            {
+                utcDateTime = utcDateTime.ToUniversalTime();
+            }
+
+            var utc = DateTime.SpecifyKind(utcDateTime, DateTimeKind.Utc);
+            return GetTimeZone().GetUtcOffset(utc);
+        }
+
+        private string UnknownTimeZoneMessage()
+        {
+            return string.Format(
+                "Location {0} ('{1}') has an unknown time zone '{2}'.",
+                Id,
+                Name,
+                TimeZoneId);
+        }
+        #endregion
+
         #region Clone
         /// <summary>
         /// Used by Installation.Clone for each location; the caller then sets ItsInstallation on
-        /// the copy.
+        /// the copy. The copy keeps CountryIso, TimeZoneId and Tag, so it converts times the
+        /// same way as the original.
         /// </summary>
         public override object Clone()
         {
